The device status job reads the device's fault variable but only checks that a value came back. A faulted device and a healthy one therefore give the same status, and the value is lost. Let code holding the job get the value that was read, leaving the reported status as it is.

In the read callback the job finds the result whose name matches the variable definition, and if GetValue() is not null it fills the status with StatusFlag.None, BooleanType.True and two empty strings. The value is used only for that null test and then dropped. Whatever the device reports in its fault variable, the outcome is one and the same, so whoever asked for the status cannot tell what the device said.

I want to hand the value on rather than interpret it. Mapping certain values to StatusFlag.Error would need to know what each value means for this device, and nothing in these lines tells me that. Putting the value into one of the two empty strings would be shorter, but it would alter a status that other code may already display or compare. A read-only property on the job leaves the status alone. DeviceDtmBOModel creates the job through the job manager and casts it to JobGetDeviceStatus, so it holds the concrete type and can reach a public member without any constructor changing. I type the property as object because the job passes the value on without assuming a format.

Suppose the read gives 0 in one case and 4 in another. Under the present lines both end with StatusFlag.None and empty texts, and the numbers are gone. Under the new lines both still get that status, while DeviceFaultValue holds 0 or 4. If no result matches the name, or its value is null, the property is null and the status branch is skipped, just as it is now.

The property has to be set before the job signals completion, otherwise a caller could look too early. I assign it ahead of the status branch, and completion probably follows that branch. Before completion the property is null, so its comment says when to read it. A test should pin down that two different non-null values give the same status but distinct property values, and that a null value or a missing result leaves the property null.

@@ -24,6 +24,17 @@
 
         private IServerDevice _Device;
         private ILogger _Log;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the value read from the device's fault status variable, exactly as the device returned
+        /// it. Read it after the job has completed; it is null until then, and stays null when the
+        /// read fails or returns no value.
+        /// </summary>
+        public object DeviceFaultValue { get; private set; }
 
         #endregion
 
@@ -115,11 +126,12 @@
                 }
 
 
-                // The value is found by name rather than by position, and only its being non-null
-                // is checked, not its content.
+                // The value is found by name rather than by position. Only its being non-null decides
+                // the status; its content is handed on uninterpreted through DeviceFaultValue.
                 ReadResult result = readresults.Find(R => R.Name.Equals(variableDefiniton.Name));
+                DeviceFaultValue = result != null ? result.GetValue() : null;
 
-                if (result != null && result.GetValue() != null)
+                if (DeviceFaultValue != null)
                 {
                     deviceStatusConfig.DtmDeviceStatus =
                         deviceStatusConfig.DtmDeviceStatus.GetDtmDeviceStatus(StatusFlag.None, BooleanType.True, string.Empty, string.Empty);
